The sounder-operation texts mix two kinds of value: operation modes (inactive, normal, replay, simulation) and play states (stopped, running). Nothing tells a caller which kind a given text is, so code that receives one has to spell out the comparisons itself and know the grouping by heart. Comparing by hand is also risky, because any of these texts can be null, and a null input then equals a missing text. Callers should be able to ask whether a text is an operation mode or a play state, with null never counting as either. The existing texts must stay as they are.

The class hands out texts one at a time. Each getter checks its own source field and gives back null or a new managed string, and the header says as much. That is enough for a caller who wants to send a particular text. It does not help a caller who has received a text and wants to know what kind of value it is.

The comments come close to the subject without settling it. One says that NormalString, ReplayString and SimulationString are separate texts and that nothing restricts which one a caller uses. Another puts InactiveString in a sentence with StoppedString and RunningString and calls them independent. A reader could easily take those as the two groups, and that would be wrong. The program sets the main operation parameter to InactiveString, and it sets the parameter named by PlayStateString to RunningString. So inactive belongs with the modes, while stopped and running are the play states.

The second half of the need is null. PlayStateString and FixedString both show the pattern: when the source field is null, the property is null. If a caller writes text == InactiveString with a null text while that source is missing, the result is true, and an absent value passes for a real mode. Someone writing four comparisons in a row is unlikely to think of that, so the rule is better stated once, next to the texts.

I therefore add two questions to the class, IsOperationMode and IsPlayState, each taking a string and returning a bool. Both go through a small private helper, Matches, which first requires the known text to be non-null and then compares with ==. A null input can then never match: either the known text is null and the first condition fails, or it is not null and the comparison fails. The methods need no unsafe modifier, because they only read the managed string properties.

I considered exposing each group as an array of strings. That would leave the comparison and the null question with every caller, and an array could itself hold null entries when a source is missing. An enum would be a larger step, since the parameters are set and read as strings and a conversion would be needed in both directions. A yes-or-no answer fits the way these values are already used. I also keep the match exact, with no trimming or case folding, because callers compare these texts with == today and a looser answer here would disagree with them.

Some inputs make the behaviour concrete. Take a text equal to ReplayString, with all sources present. At present the caller has to know to test it against four properties; with the change IsOperationMode returns true and IsPlayState returns false. Take a null text while the InactiveString source is null. A direct comparison gives true, whereas IsOperationMode gives false. A text equal to RunningString gives false from IsOperationMode and true from IsPlayState, provided the modes carry different wording, which they probably do.

FixedString needs a decision. Its getter says nothing about whether it is a mode, a play state or something else, and I have no ground for putting it in either group. I leave it out of both and say so in the comment on IsPlayState, so that the omission reads as deliberate. If it turns out to be a value of one of these parameters, that still has to be checked, and adding it would be one more comparison. PlayStateString is also in neither group, because it names the parameter and is not one of its values; I give it a short comment to that effect.

The other comments need small additions as well. The header describes only getters, so it gains a sentence on the two checks and on null. The remarks above NormalString and InactiveString gain the grouping, so that someone reading either property learns which question covers it. The statement that nothing is cached remains true: each check reads the properties afresh, which costs a few short strings per call. That is acceptable for a check of this kind, and it means that a source text which becomes available later is picked up.

A test should pin down the full table: each of the four modes is accepted by IsOperationMode and refused by IsPlayState, and the reverse holds for the two play states. It should also cover FixedString, PlayStateString, an unrelated word and null, all refused by both, and a mode with its letter case altered, which should be refused too. The null case matters most when the sources are null as well, if a test can arrange that. No getter changes, so existing callers get the same texts as before.

@@ -2,6 +2,9 @@
  * Exposes the sounder-operation texts from CommonTexts.SounderOperation as static string
  * properties. Each getter null-checks its own source field and returns either null or a freshly
  * built managed string. Nothing is cached or shared between the getters.
+ *
+ * IsOperationMode and IsPlayState tell which kind of value a given text is. They read the
+ * getters on every call, and a null text or a null source never counts as a match.
  */
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
@@ -16,6 +19,10 @@
             get { return CommonTexts.SounderOperation.Namespace == null ? null : new string(CommonTexts.SounderOperation.Namespace); }
         }
 
+        /// <summary>
+        /// PlayStateString names the play state parameter and is not itself a play state. Its
+        /// values are the texts that IsPlayState accepts.
+        /// </summary>
         public static unsafe string PlayStateString
         {
             get { return CommonTexts.SounderOperation.PlayStateString == null ? null : new string(CommonTexts.SounderOperation.PlayStateString);
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// NormalString, ReplayString and SimulationString are separate texts, and nothing here
-        /// restricts which one a caller uses.
+        /// restricts which one a caller uses. All three are operation modes, see
+        /// IsOperationMode.
         /// </summary>
         public static unsafe string NormalString
         {
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// InactiveString, StoppedString and RunningString are likewise independent; reading them
-        /// does not query or change any state.
+        /// does not query or change any state. InactiveString is an operation mode, while
+        /// StoppedString and RunningString are play states.
         /// </summary>
         public static unsafe string InactiveString
         {
@@ -74,5 +83,37 @@
         {
             get { return CommonTexts.SounderOperation.FixedString == null ? null : new string(CommonTexts.SounderOperation.FixedString); }
         }
+
+        /// <summary>
+        /// Tells whether the text is an operation mode: InactiveString, NormalString,
+        /// ReplayString or SimulationString. The comparison is exact, and null is never an
+        /// operation mode.
+        /// </summary>
+        public static bool IsOperationMode(string text)
+        {
+            return Matches(text, InactiveString)
+                || Matches(text, NormalString)
+                || Matches(text, ReplayString)
+                || Matches(text, SimulationString);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a play state: StoppedString or RunningString. The
+        /// comparison is exact, and null is never a play state. FixedString is deliberately in
+        /// neither group.
+        /// </summary>
+        public static bool IsPlayState(string text)
+        {
+            return Matches(text, StoppedString)
+                || Matches(text, RunningString);
+        }
+
+        /// <summary>
+        /// A known text is null when its source field is null; it must not match a null input.
+        /// </summary>
+        private static bool Matches(string text, string known)
+        {
+            return known != null && text == known;
+        }
     }
 }
